Asking for a workout template that does not exist hands back an empty template, and saving changes to one that has since been deleted reports success although nothing is stored. A therapist can lose work without knowing. Both cases should fail with an error saying which template could not be found. Loading and saving templates that do exist should work as before.

Two operations treat a missing template as a success. GetWorkoutTemplate converts whatever getWorkoutTemplate gives it, and the comment there says outright that an empty entity is converted and returned when no row matches. updateWorkoutTemplate runs an UPDATE keyed on WorkoutTemplateID, ignores the result of ExecuteNonQuery, and its comment admits that the Id comes back whether or not a row was updated. In both places the information that something went wrong is available and is dropped, so the caller has no way to tell a real result from a miss.

Take id 42 with no matching row. Today a load produces an entity whose Id is still 0, and that blank is converted and returned as if it were the requested template. A save with Id 42 updates zero rows and goes on as if the body were stored. With the new lines, both raise a KeyNotFoundException reading "Workout template 42 was not found." If row 42 does exist and the load finds it, the entity carries Id 42, passes the check and is converted as it is now; a save that touches that row sees a count of 1 and raises nothing.

For the load, I put the check in GetWorkoutTemplate and leave the lookup helper's contract alone, since other code in this class may depend on getting an entity back. Testing for Id 0 is enough because that is the default of an entity nobody filled in, and stored templates probably never use 0. It also means that a request for id 0 itself now fails, which is right for an id that names nothing. For the save, the affected-row count is the most direct evidence. A SELECT before the UPDATE would cost a second statement and still leave a gap in which the row could disappear. Inserting the template again under a new id would be worse, because it would bring back something that was deliberately deleted.

I build the exception in one small method so that both paths give the same wording. The id belongs in the message because the service methods probably pass the message on as the fault code, and a failed save may not record the id anywhere else. The existing EvvanorExceptionType values I know of speak of workouts and users, not templates, so a standard exception type fits better than a misleading one. Both throws happen inside the existing try blocks, so the usual logging and connection cleanup should still apply.

One edge case matters: saving a template whose body has not changed must not fail. SQLite counts the rows an UPDATE matches, even if the new value equals the old one, so the count is still 1. A test should pin that down, along with a load and a save for an absent id that both fail with the id in the message, and a normal save that returns the template's own Id.

@@ -258,9 +258,13 @@
 
       try
       {
-        // The owner type is chosen inside getWorkoutTemplate; if no row matches, an empty entity
-        // is still converted and returned rather than an error.
-        return getWorkoutTemplate(workoutTemplateID, adminId, therapistId).ConvertToWorkoutTemplate();
+        // The owner type is chosen inside getWorkoutTemplate; if nothing matches, the entity it
+        // returns still has Id 0, which is reported as an error instead of an empty template.
+        WorkoutTemplateEntity template = getWorkoutTemplate(workoutTemplateID, adminId, therapistId);
+        if (template.Id == 0)
+          throw createWorkoutTemplateNotFoundException(workoutTemplateID);
+
+        return template.ConvertToWorkoutTemplate();
       }
       catch (Exception excep)
       {
@@ -593,13 +597,20 @@
       return workoutTemplate.Id;
     }
     /// <summary>
+    /// Builds the error for a template id that matches nothing; the id is part of the message,
+    /// because the service methods pass the message on to the client as the fault code.
+    /// </summary>
+    private static KeyNotFoundException createWorkoutTemplateNotFoundException(long workoutTemplateID)
+    {
+      return new KeyNotFoundException("Workout template " + workoutTemplateID + " was not found.");
+    }
+    /// <summary>
     /// Replaces only the body, matching by template id alone; owner type and therapist id are not
-    /// checked by this statement.
+    /// checked by this statement. Throws KeyNotFoundException when no row has the id.
     /// </summary>
     private int updateWorkoutTemplate(WorkoutTemplate workoutTemplate, int userType, string therapistStringId)
     {
       SQLiteConnection conn = new SQLiteConnection(ConnectionString);
-      // Returns the unchanged Id whether or not a row was updated.
       SQLiteCommand cmd = new SQLiteCommand(@"UPDATE WorkoutTemplates SET xBody = @xBody
 WHERE WorkoutTemplateID = @WorkoutTemplateID", conn);
       cmd.Parameters.Add(new SQLiteParameter("@xBody", workoutTemplate.xBody));
@@ -608,7 +619,11 @@
       try
       {
         conn.Open();
-        cmd.ExecuteNonQuery();
+        // SQLite counts matched rows even if the body is unchanged, so 0 means that the template
+        // does not exist and nothing was saved.
+        int updatedRows = cmd.ExecuteNonQuery();
+        if (updatedRows == 0)
+          throw createWorkoutTemplateNotFoundException(workoutTemplate.Id);
       }
       finally
       {
